The mix partner in the dispenser-data popup is hard to manage. The list has no choice for "no partner", so a partner once set cannot be deselected there. A stored partner that is not among the offered candidates shows as empty and is lost on save. After switching to a new entry, the list still belongs to the previous one. Clearing the valve box also leaves the old partner recorded.

Please let users pick "no partner" (shown as "-"), keep a stored partner visible while its record exists, always offer candidates for the entry shown, and release the partner when the valve is cleared.

The mix partner is the one choice in this popup that depends on which entry is being edited, and the present code treats it like any other list. FillCmbxMixPartner puts the objects from GetMixPartnersAvailableToUse straight into the combo box, and that query takes the parent template's Id and the clone's own Id. The result is therefore only right for the entry that was loaded when the list was filled.

InitForm calls FillCmbxMixPartner once, among the other fill methods. The comment on AddNewEntry says openly that a fresh record is loaded without refilling, so the list still comes from the earlier entry. If the query leaves out the entry it is asked about, which its second argument suggests, then the entry just left would be missing from the new entry's choices, although it may be a perfectly good partner.

The second problem is the stored partner. DisplayData looks the partner up as an object and assigns it to SelectedItem. A WinForms combo box ignores an object that is not among its items, so a partner outside the candidates simply does not show. GetMixPartnerId then finds no selected item and returns int.MinValue. UpdateData probably writes that value into the clone for a checked valve, so a user who only corrects the description would drop the partner without being told.

Take an entry whose ValveMixPartnerId is 17 while the query returns partners 12 and 15. Today the combo box holds two items, the lookup for 17 finds nothing to select, and GetMixPartnerId gives int.MinValue. With the new lines the list holds "-", 12, 15 and 17, SelectMixPartner picks the item with Id 17, and GetMixPartnerId returns 17 again.

I cannot say from here whether the query already includes the entry's current partner in every case. It probably tries to, since it is given the entry's own Id. That still has to be checked, but the form should not lose data when the answer is no, and adding the stored partner only when its Id is missing costs nothing when the answer is yes.

The third gap is that the list offers partners and nothing else. Once a row is selected there is no row that means "none", even though int.MinValue already serves as that meaning in GetMixPartnerId. An entry with partner 12 can be moved to 15 but has no item that takes it back to no partner. With a first row "-" that carries int.MinValue, choosing it makes GetMixPartnerId return int.MinValue, the value already used for this state, so no new stored value appears.

To hold that row beside real partners I want the items to be small objects with an Id and a text, rather than TemplateDispencerData objects. A dummy TemplateDispencerData for "none" would be the shortcut, but it would be a model object with no record behind it, created only to fill a row. A private MixPartnerItem says exactly what the combo box needs, and its Description property still serves as the display member, so partners keep the text they have now.

Selecting by Id also removes the reliance on object equality. At present the selection depends on the object from the reservoir being equal to one from the query. Comparing integers in SelectMixPartner is enough, because the Id is the only thing read back afterwards. If no item has the wanted Id, the method falls back to index 0, which is the "-" row that CrtMixPartnerItems always puts first.

For the outdated list I could add a call in AddNewEntry, next to the one in InitForm. I prefer to move the fill into DisplayData, directly before the selection. The list is then tied to the entry being shown, whichever way that entry was loaded, and no later path can forget it. InitForm no longer needs its own call, so opening the popup still fills the list once. The price is one more query whenever an entry is displayed again.

A partner whose record no longer exists deserves a decision too. The lookup then probably returns null, the pattern match in CrtMixPartnerItems fails, and no extra row is added, so "-" is selected and int.MinValue is read back. That is also what happens today, with an empty box instead of a dash. Keeping a reference to a missing record selectable would only preserve something broken under a text I would have to make up.

The valve box is the last part. When it is cleared, only ValveId becomes int.MinValue, and the comment on UpdateData confirms that ValveMixPartnerId keeps its earlier value. An entry with partner 12 and a cleared valve thus still names 12, though a partner makes no sense without a valve. I set ValveMixPartnerId to int.MinValue in the same branch. ValveTypeEnum stays as it is, because it is a setting of the entry itself and refers to no other record.

This does not punish a user who clears the box by mistake. The branch changes the clone, not the combo box, so ticking the valve again brings back the same selected row and its Id. One effect is worth knowing: an older entry stored without a valve but with a leftover partner will differ from its stored form as soon as the controls are copied into the clone. The popup may then treat it as changed until it is saved once, which is the wanted clean-up.

The popup is opened both for existing data and for new entries, and neither way needs a different call, since the constructor keeps its parameters. The comments need care, though. Those on InitForm, AddNewEntry, UpdateData and GetMixPartnerId all describe the old handling, and the one in DisplayData speaks of both selections being object lookups, which from now on holds for the flow counter template alone.

A test should pin down five things. With stored partner 17 and candidates 12 and 15, saving without touching the box keeps 17. Choosing "-" on an entry with partner 12 stores int.MinValue. Switching to a new entry offers the candidates for the new record, not for the previous one. Clearing the valve stores int.MinValue for both the valve and the partner, while clearing it and ticking it again before saving keeps the partner. A candidate that is also the stored partner must appear only once.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// The order matters: the controller must exist before LoadData, and LoadData must create
-        /// the clone before FillCmbxMixPartner reads its Id. All combo boxes are filled before
-        /// DisplayData selects values in them, and the tracker is initialised last so that it takes
-        /// the loaded description as its baseline.
+        /// the clone before DisplayData shows it. The combo boxes that do not depend on the entry
+        /// are filled here, before DisplayData selects values in them; the mix-partner list does
+        /// depend on it and is filled by DisplayData itself. The tracker is initialised last so
+        /// that it takes the loaded description as its baseline.
         /// </summary>
         private void InitForm(FormConnector formConnector)
         {
@@ -114,7 +115,6 @@
 
             this.FillCmbxValveType();
             this.FillCmbxTapLayoutTypeEnum();
-            this.FillCmbxMixPartner();
             this.FillCmbxFlowCounterTyp();
             this.FillCmbxEmptyIndicatorTyp();
             this.FillCmbxEmptyIndicatorMode();
@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Switches to new-entry mode and loads a fresh record without refilling the combo boxes,
-        /// so the mix-partner list still comes from the entry that was loaded before.
+        /// Switches to new-entry mode and loads a fresh record. Of the combo boxes only the
+        /// mix-partner list is filled again, because DisplayData builds it for the entry it shows.
         /// </summary>
         internal override void AddNewEntry(object sender, EventArgs e)
         {
@@ -217,8 +217,8 @@
         /// <summary>
         /// For each optional part, a checked box sets the part's id to the clone's own Id, and a
         /// cleared box sets it to int.MinValue. Example: with clone Id 42 and the valve box
-        /// checked, ValveId becomes 42; with it cleared, ValveId becomes int.MinValue, while
-        /// ValveTypeEnum and ValveMixPartnerId keep their earlier values.
+        /// checked, ValveId becomes 42; with it cleared, ValveId and ValveMixPartnerId become
+        /// int.MinValue, while ValveTypeEnum keeps its earlier value.
         /// </summary>
         protected override void UpdateData()
         {
@@ -241,7 +241,10 @@
             }
             else
             {
+                // Without a valve there is nothing to mix, so the partner is released as well. The
+                // combo box keeps its selection, so checking the box again restores the partner.
                 this.cloneTemplateDispencerData.ValveId = int.MinValue;
+                this.cloneTemplateDispencerData.ValveMixPartnerId = int.MinValue;
             }
 
             // Runs whether or not the valve box is checked; ResolveTapLayoutType combines both
@@ -295,14 +298,14 @@
         }
 
         /// <summary>
-        /// Returns the Id of the selected partner, or int.MinValue when none is selected; the cast
-        /// relies on FillCmbxMixPartner filling the list with TemplateDispencerData objects only.
+        /// Returns the Id carried by the selected item. The item for "no partner" carries
+        /// int.MinValue, and the same value is returned when nothing is selected.
         /// </summary>
         private int GetMixPartnerId(ComboBox cmbxMixPartner)
         {
-            if (cmbxMixPartner.SelectedItem != null)
-            {
-                return (cmbxMixPartner.SelectedItem as TemplateDispencerData).Id;
+            if (cmbxMixPartner.SelectedItem is MixPartnerItem mixPartnerItem)
+            {
+                return mixPartnerItem.Id;
             }
             return int.MinValue;
         }
@@ -366,9 +369,13 @@
             FormUtils.SetDrpValue(cmbxValveType, (int)cloneTemplateDispencerData.ValveTypeEnum);
             FormUtils.SetDrpValue(cmbxTapLayoutTypeEnum, (int)cloneTemplateDispencerData.TapLayoutTypeEnum);
 
-            // Both selections are looked up as objects by id, so they show a value only when the
-            // returned object is among the combo's items.
-            cmbxMixPartner.SelectedItem = templateDispencerDataCtl.GetReservoir().GetSmartProduct(new DBKey(0, cloneTemplateDispencerData.ValveMixPartnerId), false);
+            // The possible partners depend on the entry, so the list is built again for every
+            // entry shown.
+            FillCmbxMixPartner();
+            SelectMixPartner(cloneTemplateDispencerData.ValveMixPartnerId);
+
+            // The flow counter template is looked up as an object by id, so it shows a value only
+            // when the returned object is among the combo's items.
             cmbxFlowCounterTyp.SelectedItem = GetDataLoader().GetFlowCounterTemplateCtl().GetTemplate(cloneTemplateDispencerData.FlowCounterTemplateID);
 
             FormUtils.SetDrpValue(cmbxEmptyIndicatorTyp, (int)cloneTemplateDispencerData.EmptyIndicatorType);
@@ -468,17 +475,81 @@
         }
 
         /// <summary>
-        /// Left empty when there is no clone; otherwise the controller returns the candidates for
-        /// the parent template's Id and the clone's own Id, shown by description.
+        /// Left empty when there is no clone; otherwise it lists the items of CrtMixPartnerItems,
+        /// shown by description.
         /// </summary>
         private void FillCmbxMixPartner()
         {
             cmbxMixPartner.Items.Clear();
             if (cloneTemplateDispencerData != null)
             {
-                cmbxMixPartner.Items.AddRange(templateDispencerDataCtl.GetMixPartnersAvailableToUse(actTemplateDispencer.Id, cloneTemplateDispencerData.Id).ToArray());
-            }
-            cmbxMixPartner.DisplayMember = nameof(TemplateDispencerData.Description);
+                cmbxMixPartner.Items.AddRange(CrtMixPartnerItems().ToArray());
+            }
+            cmbxMixPartner.DisplayMember = nameof(MixPartnerItem.Description);
+        }
+
+        /// <summary>
+        /// The first item always stands for "no partner". The candidates for the parent template's
+        /// Id and the clone's own Id follow. A stored partner that is not among them is added at
+        /// the end as long as its record exists, so that saving does not drop it.
+        /// </summary>
+        private System.Collections.Generic.List<MixPartnerItem> CrtMixPartnerItems()
+        {
+            var mixPartnerItems = new System.Collections.Generic.List<MixPartnerItem>
+            {
+                new MixPartnerItem(int.MinValue, "-")
+            };
+
+            foreach (TemplateDispencerData mixPartner in templateDispencerDataCtl.GetMixPartnersAvailableToUse(actTemplateDispencer.Id, cloneTemplateDispencerData.Id))
+            {
+                mixPartnerItems.Add(new MixPartnerItem(mixPartner.Id, mixPartner.Description));
+            }
+
+            int storedId = cloneTemplateDispencerData.ValveMixPartnerId;
+            if (!mixPartnerItems.Exists(item => item.Id == storedId)
+                && templateDispencerDataCtl.GetReservoir().GetSmartProduct(new DBKey(0, storedId), false) is TemplateDispencerData storedMixPartner)
+            {
+                mixPartnerItems.Add(new MixPartnerItem(storedId, storedMixPartner.Description));
+            }
+
+            return mixPartnerItems;
+        }
+
+        /// <summary>
+        /// Selects the item with the given Id, or the leading "no partner" item when the list has
+        /// no such Id. The list must have been filled for an existing clone.
+        /// </summary>
+        private void SelectMixPartner(int mixPartnerId)
+        {
+            foreach (MixPartnerItem mixPartnerItem in cmbxMixPartner.Items)
+            {
+                if (mixPartnerItem.Id == mixPartnerId)
+                {
+                    cmbxMixPartner.SelectedItem = mixPartnerItem;
+                    return;
+                }
+            }
+
+            cmbxMixPartner.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// One row of the mix-partner list; an Id of int.MinValue means "no partner".
+        /// </summary>
+        private sealed class MixPartnerItem
+        {
+            public MixPartnerItem(int id, string description)
+            {
+                this.Id = id;
+                this.Description = description;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// Public, because the combo box reads it through its DisplayMember.
+            /// </summary>
+            public string Description { get; }
         }
 
         /// <summary>
